Defining a Mode C dynamic intruder always rewrites its entry on the traffic display and marks that entry inactive. This is right when a scenario is first loaded. It is wrong when a definition is sent again for an intruder that is already running, because the entry loses its active state, and there is no way to send a definition without touching the display at all. Callers should be able to choose: reset the entry as today, refresh its position but keep its active state, or leave the display alone. Existing calls must behave exactly as they do now.

Scenario_DefineDynamicIntruder_ModeC has two effects. It sends a definition to the kernel, and on the way it looks up the intruder in the traffic display's LIntruders list by Id. If an entry exists, its values are overwritten and both Active and PActive are set to false. If none exists, a new one is appended. Nothing in the parameter list lets the caller influence the second effect, so every definition is also a display reset.

That coupling suits the first definition of an intruder, where an inactive entry is the natural starting point. It suits a repeated definition badly. If the entry is already active, sending the same intruder with a changed range switches it off as a side effect, and something else has to switch it on again. Probably the rest of the program does that when the kernel reports the intruder, but I would have to check when, and until then the entry stays inactive.

Take intruder 7 with an entry that is active at range 12, and a new definition whose cell 10 holds 9. Today the entry ends up with Range 9, Active false and PActive false, whatever the flags were before. With the state-keeping choice it ends up with Range 9 while Active stays true and PActive keeps its earlier value. With the choice that leaves the display alone, the entry keeps range 12 and stays active, because the list is neither searched nor written.

I think three outcomes are needed, so a single boolean does not fit. One flag could say whether to touch the display, but it could not express refreshing the position while keeping the state, which is what a running intruder needs. Two booleans would cover it, yet they would also allow a combination with no meaning: keep the state of an entry that is not being updated. A small enum, eIntruderDisplayUpdate, with Reset, KeepState and None names exactly the valid cases, and its e prefix matches eScenarioType and eTTGScenarioMode.

The choice goes in as a last parameter that defaults to Reset. The scenario-sending code already calls this method, and with a trailing default that call compiles unchanged and takes the same path through the display block as today. An overload would work as well, but it would repeat an already long signature only to forward it. Making Reset the first enum member means a zero-initialised value also gives today's behaviour, which is the safer accident.

For None I want the list left alone entirely, not merely left unwritten. So the FindIndex call moves under a check, and Index begins at -1. The existing test for Index being at least zero then fails by itself, and the append branch needs its own condition, since a plain else would otherwise add an entry in precisely the case where the caller asked for nothing to happen. That is the easiest mistake to make here, which is why the else has to change along with the lookup.

For KeepState, only the two flag assignments become conditional. Range, Bearing and OwnAltitude are still refreshed, and the address is still written, because those describe the new definition and not the running state. I skip the assignments instead of writing the old values back, so a flag that other code changes in the meantime is not overwritten with a stale value. Each check stays where its assignment already stands, which keeps the order of the writes for Reset as it is: Active, then Address, then PActive.

One edge case needs a decision: KeepState for an intruder that has no entry yet. There is no state to keep, so it is appended like any other new entry and starts inactive. Refusing or throwing would force callers to find out first whether the entry exists, which is the very lookup this method does for them. The comment on the enum member says so, because a caller could reasonably wonder.

The choice is only consulted around the display entry, so the kernel gets the same definition for all three values. Two comments would become false and have to follow: the description at the top, which says the intruder is always inserted or refreshed, and the one above the lookup, which says the entry starts inactive either way.

Tests should begin with an active entry, since an inactive one cannot tell Reset from KeepState. Calling without the new argument must leave both flags false and the range updated. KeepState must update the range and leave both flags as they were, and on an empty list it must append exactly one inactive entry. None must leave both an existing entry and an empty list unchanged. In every case the message handed over for sending should be byte for byte the same.

@@ -3,8 +3,10 @@
  * frmTMain.FromUIToKernel_SendMessage. The caller passes the intruder as an object array of
  * per-column values. Scalar fields are converted and packed into a fixed 56-byte packet. Small
  * settings are combined bit-wise into 16-bit words. Before the packet is filled, the intruder is
- * also inserted into or refreshed in the traffic display's LIntruders list. Mode and OEM settings
- * are read from frmTMain's shared state on each call.
+ * also inserted into or refreshed in the traffic display's LIntruders list, unless the caller asks
+ * for the display to be left alone. A caller that redefines a running intruder can instead ask for
+ * the display entry to keep its active state. Mode and OEM settings are read from frmTMain's
+ * shared state on each call.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,27 @@
 using TPGEUtilities;
 namespace PelsaDex
 {
+    // Says what an intruder definition does to the traffic display's LIntruders list. The kernel
+    // message is the same for every value.
+    public enum eIntruderDisplayUpdate
+    {
+        // Refresh or append the entry and mark it inactive. This is the default.
+        Reset,
+
+        // Refresh an existing entry but leave its Active and PActive as they are. A missing entry
+        // is still appended, and starts inactive.
+        KeepState,
+
+        // Neither search nor change the list.
+        None
+    }
+
     public static partial class FromUIToKernel
     {
-        public static void Scenario_DefineDynamicIntruder_ModeC(short nintruder, double scenariotime, byte scenario, double pwrmin, double pwrmax, object[] dintruder, bool statictestmode, eScenarioType scenariotype)
+        // displayupdate only affects the traffic display entry. Use KeepState to redefine an intruder
+        // that is already running, and None to send the definition without touching the display.
+        public static void Scenario_DefineDynamicIntruder_ModeC(short nintruder, double scenariotime, byte scenario, double pwrmin, double pwrmax, object[] dintruder, bool statictestmode, eScenarioType scenariotype,
+                                                                eIntruderDisplayUpdate displayupdate = eIntruderDisplayUpdate.Reset)
         {
 
             // Header values are fixed for this message type. Length is left at 0 here and set at
@@ -129,10 +149,17 @@
 
 
             // An existing display entry with the same Id is updated in place, so repeated
-            // definitions do not add duplicates. A missing one is appended. Either way the entry
-            // starts inactive and gets the address "DMC" plus the id padded to three digits, for
-            // example 7 gives DMC007.
-            int Index = frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders.FindIndex(p => p.Id == nintruder);
+            // definitions do not add duplicates. A missing one is appended and starts inactive.
+            // Either way the entry gets the address "DMC" plus the id padded to three digits, for
+            // example 7 gives DMC007. With None the list is not searched either: Index stays at -1
+            // and neither branch below runs.
+            bool touchdisplay = displayupdate != eIntruderDisplayUpdate.None;
+            int Index = -1;
+
+            if (touchdisplay)
+            {
+                Index = frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders.FindIndex(p => p.Id == nintruder);
+            }
 
             if (Index >= 0)
             {
@@ -140,11 +167,14 @@
                 frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].OwnAltitude = frmTMain.mytools.OwnAltitude;
                 frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].Range = System.Convert.ToDouble(dintruder[10].ToString());
                 frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].Bearing = System.Convert.ToDouble(dintruder[9].ToString());
-                frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].Active = false;
+                // Only Reset clears the two flags. KeepState leaves them to whoever set them last.
+                if (displayupdate == eIntruderDisplayUpdate.Reset)
+                    frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].Active = false;
                 frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].Address = "DMC" + System.Convert.ToString(nintruder).PadLeft(3, '0');//Aircraft_Address
-                frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].PActive = false;
-            }
-            else
+                if (displayupdate == eIntruderDisplayUpdate.Reset)
+                    frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders[Index].PActive = false;
+            }
+            else if (touchdisplay)
             {
                 frmTMain.tcasdisplayScreen.trafficDisplay.LIntruders.Add(new IPosition(nintruder,
                                                                                         0x00,
